The settings page stays alive between visits, but its controls and its Reset baseline keep the values from when the page was first built or last saved. If a setting changes elsewhere in the app, coming back shows the old value, and Reset silently reverts that change. Returning to the page should show current settings and reset to them, without discarding edits still waiting to be saved.

The constructor fills the controls once and then stores `SnapshotJson()` in `_savedJson`. The comments there say the Reset baseline is the settings as they were when the page was built, and the field's own description adds only the last save as another moment when it is refreshed. `SnapshotJson` serializes the whole settings object, so the baseline also covers values the user never touches on this page. Other parts of the program probably write to the same object, and nothing in the constructor accounts for that when the user comes back.

Take a setting that is 1.0 when the page is built and becomes 1.5 elsewhere while the user is away. Under the present lines the baseline still says 1.0 on return, so editing something unrelated and pressing Reset puts 1.0 back. With the new behaviour the return visit repopulates the controls from the live settings and serializes them again, so the baseline says 1.5 and Reset keeps it. If the user instead leaves with an unsaved edit that turned 1.0 into 1.5, the baseline must stay at 1.0, otherwise Reset would have nothing to go back to. `_saveBarShown` already marks that state, so the refresh does nothing while it is true.

I hang this on `Loaded`, because it is raised each time the page is shown, and I register the handler right after the first snapshot. Dropping the page cache would also give fresh values, but it would throw away the page state and any pending edits along with it. Retaking the baseline at the first edit looks tempting too, but by then the edited value has probably reached the settings object, so the snapshot would already contain the change Reset is meant to undo.

Repopulating the controls raises their change handlers, so `_isInitializing` has to be true during the refill, and I restore it in a `finally` so a failure there cannot leave the page ignoring later edits. The constructor ends with `UpdateLanguage()`, which suggests localized text is meant to be applied over the freshly filled controls, so I keep that order on a return visit. The appearance preview is refreshed last. The very first `Loaded` repeats work the constructor has just done, which is redundant but harmless. It still has to be checked that no change handler writes a rounded value back to the settings during the refill. A change made elsewhere while edits are pending is still covered by the older baseline, and I accept that limit.

A test should pin down both sides. With no pending edits, changing a setting outside the page and raising `Loaded` should update the control, leave the save bar hidden, and make a later Reset return to the new value. With an edit pending, the same sequence should leave `_savedJson` exactly as it was, so Reset still undoes the edit.

@@ -44,8 +44,8 @@
     /// </summary>
     private bool _isInitializing = true;
     /// <summary>
-    /// Serialized settings at construction or at the last save; ResetSettings_Click restores from
-    /// this baseline.
+    /// Serialized settings at construction, at the last save or at the last visit that began with no
+    /// unsaved edits, whichever is newest; ResetSettings_Click restores from this baseline.
     /// </summary>
     private string _savedJson = "";
     /// <summary>
@@ -148,9 +148,12 @@
         _isInitializing = false;
         ShowCategory("Home");
         LiquidScroll.Attach(SettingsContentScroller);
-        // Taken after LoadUiFromSettings and BuildEqualizerUi, so the Reset baseline is the
+        // Taken after LoadUiFromSettings and BuildEqualizerUi, so the first Reset baseline is the
         // settings as they were when the page was built.
         _savedJson = SnapshotJson();
+        // The cached page outlives navigation, so settings changed elsewhere in the meantime are
+        // picked up each time it is shown again.
+        Loaded += (s, e) => SyncWithSettings();
         LocalizationService.LanguageChanged += (s, e) => DispatcherQueue.TryEnqueue(UpdateLanguage);
         UpdateLanguage();
     }
@@ -347,6 +350,32 @@
     private static string SnapshotJson() => JsonSerializer.Serialize(SettingsService.Settings);
 
     /// <summary>
+    /// Refills the controls from the live settings and retakes the Reset baseline. Does nothing
+    /// while edits are waiting to be saved, since Reset must still be able to undo them.
+    /// </summary>
+    private void SyncWithSettings()
+    {
+        if (_saveBarShown) return;
+
+        // Same guard as in the constructor: filling controls must not count as an edit.
+        _isInitializing = true;
+        try
+        {
+            LoadUiFromSettings();
+            BuildEqualizerUi();
+            // Localized texts go on last, as they do in the constructor.
+            UpdateLanguage();
+        }
+        finally
+        {
+            _isInitializing = false;
+        }
+
+        _savedJson = SnapshotJson();
+        RefreshAppearancePreview();
+    }
+
+    /// <summary>
     /// Refreshes the appearance preview on every edit, but animates the save bar in only on the
     /// first edit since it was last hidden.
     /// </summary>
